The list of localized modality names is all or nothing: GetEnumLocaleNameList always returns the first 24 names of the Modality enum, and anything beyond them cannot be obtained. Screens that offer only some modalities need to ask for exactly the ones they want, in their own order, with the same resource keys and fallback text. The existing full list must keep returning what it does today.

GetEnumLocaleNameList takes no arguments beyond its type parameter. It allocates 24 slots, reads the names of the Modality enum and loops from 0 to 23. T contributes only the key prefix, so a caller can influence which resources are read but not which modalities appear. A screen that supports three modalities has to take all 24 strings and pick by index, and a modality at index 24 or later never shows up at all.

I want an overload of the same name that accepts an array of Modality values and returns one string per element, in the order given. Raising the fixed 24 or using the length of the names array would be simpler, but it would change the size of the list for existing callers and still not let anyone choose a subset. A maximum count argument has the same weakness, since it only cuts the list at a different point. An explicit array covers selection, order and the later names together. I take a plain array, not params, so that a call with empty parentheses plainly means the fixed list.

Both methods must agree on the text for a given modality, so the key format and the fallback belong in one private helper that takes the value name. Suppose T is named Shade and a modality is named A_B. Today the loop looks up Shade_A_B and, if there is no such resource, yields A_B with its underscore intact. With the helper, the fixed list gives the same string, and the new overload gives it too when passed that value. I deliberately don't route this through GetEnumLocaleName: the existing comment says its fallback treats underscores differently, so the fixed list could change. The comment moves along with the fallback it describes. The local variable that held the key has no further use in the fixed list, so it goes as well.

For sizes: passing two modalities gives an array of two, where the only list available now has 24 entries. An empty array gives an empty result, and repeating a modality repeats its name. A number cast to Modality with no matching member falls back to its digits, because ToString returns those. One point still has to be checked in the enum: if two members share a value, ToString settles on one name for both, while the fixed list goes through the names separately.

Tests should pin that the parameterless call still returns 24 entries with the same strings, that the overload follows the requested order, that a modality past the first 24 can be retrieved, and that a missing resource leaves underscores alone. The callers that I know of fetch one name at a time through GetEnumLocaleName, which stays as it is, so nothing there needs to move.

@@ -95,22 +95,38 @@
             // prefix. Modality must have at least 24 names, and any beyond the first 24 are left
             // out.
             string[] resources = new string[24];
-            string resource;
             
             string[] EnumValues = Enum.GetNames(typeof(Meltavex.Applications.PacsViewer.Modality));
             
             for (int count = 0; count < 24; count++)
             {
                 
-                resource = string.Format("{0}_{1}", typeof(T).Name, EnumValues[count]);
-                resources[count] = ResourceManager.GetString(resource, resourceCulture);
-                if (resources[count]==null)
-                {
-                    // Unlike GetEnumLocaleName, this fallback keeps underscores as they are.
-                    resources[count] = EnumValues[count];
-                }
+                resources[count] = GetModalityLocaleName<T>(EnumValues[count]);
             }
             return resources;
+        }
+
+        /// <summary>
+        /// Returns the display names of the given modalities, in the order given.
+        /// </summary>
+        /// <typeparam name="T">The type whose name prefixes the resource keys</typeparam>
+        /// <param name="modalities">the modalities to list, from any position in the enum</param>
+        /// <returns>Returns one localized display name per modality, or its value name where no resource exists.</returns>
+        public static string[] GetEnumLocaleNameList<T>(Meltavex.Applications.PacsViewer.Modality[] modalities)
+        {
+            string[] resources = new string[modalities.Length];
+            for (int count = 0; count < modalities.Length; count++)
+            {
+                resources[count] = GetModalityLocaleName<T>(modalities[count].ToString());
+            }
+            return resources;
+        }
+
+        private static string GetModalityLocaleName<T>(string modalityName)
+        {
+            string resourcename = string.Format("{0}_{1}", typeof(T).Name, modalityName);
+            // Unlike GetEnumLocaleName, this fallback keeps underscores as they are.
+            return ResourceManager.GetString(resourcename, resourceCulture) ?? modalityName;
         }
         #endregion
 
